When the rainbow chip lights up other chips, its beams go out in whatever order the set of target chips happens to yield. On a full board they jump around with no visible pattern, and chips turned into special chips follow that same arbitrary order. We want each lighting pass to read as a deliberate motion: a turn around the rainbow starting at the top, or a wave moving outward from it. Designers should be able to pick the motion separately for clearing and for converting. Chips taken out of the set while beams are still going out should simply be passed over.

Both lighting passes walk a HashSet of chips directly, with a foreach over chipSet in SetLightToAllChips and another in SetLightToGenSpecialChips. A HashSet promises nothing about enumeration order, so the order in which beams appear is an accident of how the set was filled. As beams start one waitForLightingPerChip interval apart, that accident is exactly what the player watches.

The chips' positions are already at hand: SetLightToChip measures the distance and the direction to each target to size and turn its beam. What is missing is that nobody uses this geometry to decide who goes first. So I want a planning step before the first beam: measure every chip from the rainbow, sort, and let the pass walk the sorted result.

Two motions suit this picture. One is angular, a hand turning around the rainbow from straight up, in either direction. The other is radial, nearest chips first. I make the choice an inspector setting, with one field for the clearing pass and one for the converting pass, because the two do different things. Clearing defaults to clockwise. Converting defaults to outward, so that special chips spread from the rainbow like a wave.

The defaults deserve a thought. A prefab saved before these fields exist has no value for them, and Unity then keeps the field initializer, so every existing rainbow picks up the new motion without prefab work. That is the intent here: the present order is nothing anyone can be relying on. Since Unity saves an enum as its number, I note beside it that new entries belong at the end.

Take a rainbow at the origin and a set filled with (-1, 0), (0, 2), (0, -1) and (1, 0). Today the beams leave in enumeration order, which in practice is probably that same order: left, top, bottom, right. With the clockwise plan the angles in tenths of a degree are 2700, 0, 1800 and 900, so the beams go top, right, bottom, left.

With the outward plan the same chips have distances of 100, 200, 100 and 100 hundredths of a unit. The three near ones tie, and the angle settles the tie, giving right, bottom, left, and then the top chip last. Counterclockwise gives top, left, bottom, right. It must still begin at the top, so I compare the full turn minus the angle, modulo the full turn, rather than simply reversing the clockwise comparison, which would put the top chip at the end.

The awkward spot is the seam at straight up. A chip in the rainbow's own column may sit at x = -0.000001 instead of 0 through float noise. Its raw angle is then a hair below zero, which wraps to almost 360 degrees and sends the most obvious first beam to the very end. Rounding to whole tenths before wrapping turns it into 0. The same rounding makes two chips on one ray compare as equal by angle, so the nearer is lit first. Distances are rounded for the same reason, so that noise does not break up a ring.

Sorting inside the foreach is not possible, and a sorted set keyed on position would still leave the pass walking a live collection across yields. That is a second weakness in the present loops: each one is suspended between beams while its enumerator stays open on a set the caller owns. If that set changes in the meantime, the enumerator may throw InvalidOperationException and the pass dies halfway, with beams still drawn.

Planning into a private list removes that risk, but it raises a question the old loop never had to answer: what to do about a chip that leaves the set after the plan is made. Lighting it would aim a beam at something the caller has given up, so each pass asks chipSet.Contains just before it fires and moves on without waiting if the answer is no. A chip added mid-pass gets no beam from that pass. I accept this, because slotting it into a motion that may already have gone past its angle would look worse.

I keep the rocket box test where it stands, at the moment of firing and not in the planner. The chip's type is then read as late as it is now, and the planner stays free of any rule about which chips count. The existing comment on that rule remains true.

The drawing of a beam should give the same result as before. I move the subtraction of the two positions into one small helper that the planner and SetLightToChip share, so the order and the picture are computed from the same vector. The length becomes the magnitude of that offset, which is what Vector3.Distance returns, the direction is still its normalized form, and the width stays 0.63. The position is still read when the beam starts, so a chip that shifts after planning is hit where it stands, even if its turn was decided from where it stood.

One effect reaches beyond looks. ReplaceChipBySpecial hands each new chip to TryToAddSpecialChip, and it runs as the finish callback of the beam, so converted chips are queued as their beams finish. With the new order they are probably queued nearest first. How the queue is drained still has to be checked, but if it runs first in, first out, the special chips will also go off in a wave. I say so in the comment there, since it is easy to miss.

Callers should not need to change. SetLightToGenSpecialChips keeps its signature, the new types and settings are all private, and the cast to RainbowChip in SpecialChipExecutor works as before. An empty set simply gives an empty plan. The cost is two short lists and one sort per pass, which is small next to spawning one effect per chip.

Tests should pin the three orders on a small cross of chips, including the top chip coming first in both turning directions and the tie on equal distances. A chip with a tiny negative x directly above the rainbow should come first as well. Two chips on one ray should light near before far, and a chip removed from the set after the first beam should get no beam while the pass runs on to its end.

@@ -2,7 +2,9 @@
  * Special chip that draws light beams to other chips and then acts on them. ExecuteSpecialAbility
  * lights every chip of the swapped type one after another, waits, withdraws the beams and clears
  * those chips before breaking its own slot and running pending special chips.
- * SetLightToGenSpecialChips instead turns each lit chip into a special chip and queues it. The
+ * SetLightToGenSpecialChips instead turns each lit chip into a special chip and queues it. Both
+ * passes plan their beams before the first one starts, sorting the chips by angle or by distance
+ * from the rainbow in the order chosen for that pass in the inspector. The
  * lightEffects list is shared state: each lighting pass clears it, and CancelLightToChip finishes
  * whatever it holds.
  */
@@ -15,12 +17,55 @@
 
 public class RainbowChip : Chip
 {
+    /// <summary>
+    /// Order in which a lighting pass sends out its beams. Prefabs store the number, so new
+    /// entries belong at the end.
+    /// </summary>
+    private enum BeamOrder
+    {
+        Clockwise,
+        CounterClockwise,
+        Outward
+    }
+
+    /// <summary>
+    /// A chip to be lit, with its place as seen from the rainbow. Both measures are rounded to
+    /// whole steps so that float noise cannot split chips on one ray or in one ring.
+    /// </summary>
+    private readonly struct BeamTarget
+    {
+        public readonly Chip Chip;
+        // Tenths of a degree, clockwise from straight up, from 0 to 3599.
+        public readonly int Angle;
+        // Hundredths of a unit.
+        public readonly int Distance;
+
+        public BeamTarget(Chip chip, int angle, int distance)
+        {
+            Chip     = chip;
+            Angle    = angle;
+            Distance = distance;
+        }
+    }
+
+    private const float AngleStepsPerDegree  = 10f;
+    private const int   AngleStepsPerTurn    = 3600;
+    private const float DistanceStepsPerUnit = 100f;
+
     private List<RainbowLightEffect> lightEffects   = new List<RainbowLightEffect>(20);
     private WaitForSeconds           waitForAllLighting = WaitUtils.Wait0p5Sec;
     private WaitForSeconds           waitForLightingPerChip = WaitUtils.Wait0p05Sec;
 
     [SerializeField]
     private SpriteRenderer glow2;
+
+    // Beam order when the lit chips are going to be cleared.
+    [SerializeField]
+    private BeamOrder clearBeamOrder = BeamOrder.Clockwise;
+
+    // Beam order when the lit chips are turned into special chips.
+    [SerializeField]
+    private BeamOrder convertBeamOrder = BeamOrder.Outward;
     
     public override ChipCategory GetChipCategory()
     {
@@ -37,6 +82,7 @@
     /// <summary>
     /// Does nothing unless the player triggered it or the level bonus is running. If no chip of
     /// otherChipType is found, the beam steps are skipped but the rainbow still breaks its slot.
+    /// Chips that are found are lit in clearBeamOrder before they are cleared.
     /// </summary>
     public override IEnumerator ExecuteSpecialAbility(bool isActiveByPlayer, ChipType otherChipType = ChipType.None)
     {
@@ -64,10 +110,14 @@
         lightEffects.Clear();
         // Adds the number of targeted chips to the online event profile before any beam is drawn.
         SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineEventsProfile.AddNumberColorFestivalBattles(chipSet.Count);
-        foreach (var chip in chipSet)
-        {
+        foreach (var chip in PlanBeams(chipSet, clearBeamOrder))
+        {
+            // The chip may have left the set since the beams were planned.
+            if (!chipSet.Contains(chip))
+                continue;
+
             // Each beam's finish callback plays the receive effect and hint animation on its
-            // target chip; beams start one waitForLightingPerChip interval apart.
+            // target chip; beams start in planned order, one waitForLightingPerChip interval apart.
             SetLightToChip(chip, ()=>
             {
                 chip.ShowRainbowLightReceiveEffect();
@@ -79,17 +129,84 @@
         yield return waitForAllLighting;
     }
 
+    /// <summary>
+    /// Returns the chips of the set in the order their beams should start. The result is a copy,
+    /// so a pass can wait between beams without holding an enumerator open on the caller's set.
+    /// </summary>
+    private List<Chip> PlanBeams(HashSet<Chip> chipSet, BeamOrder order)
+    {
+        var targets = new List<BeamTarget>(chipSet.Count);
+        foreach (var chip in chipSet)
+        {
+            var offset   = GetBeamOffset(chip);
+            var distance = Mathf.RoundToInt(offset.magnitude * DistanceStepsPerUnit);
+            targets.Add(new BeamTarget(chip, GetClockwiseAngle(offset), distance));
+        }
+
+        targets.Sort(GetBeamComparison(order));
+
+        var plannedChips = new List<Chip>(targets.Count);
+        foreach (var target in targets)
+        {
+            plannedChips.Add(target.Chip);
+        }
+        return plannedChips;
+    }
+
+    private static Comparison<BeamTarget> GetBeamComparison(BeamOrder order)
+    {
+        switch (order)
+        {
+            case BeamOrder.CounterClockwise:
+                return CompareCounterClockwise;
+            case BeamOrder.Outward:
+                return CompareOutward;
+            default:
+                return CompareClockwise;
+        }
+    }
+
+    private static int CompareClockwise(BeamTarget a, BeamTarget b)
+    {
+        // Chips on the same ray are lit from the rainbow outward.
+        var byAngle = a.Angle.CompareTo(b.Angle);
+        return byAngle != 0 ? byAngle : a.Distance.CompareTo(b.Distance);
+    }
+
+    private static int CompareCounterClockwise(BeamTarget a, BeamTarget b)
+    {
+        // The modulo keeps straight up at 0, so this turn starts at the top as well.
+        var angleA  = (AngleStepsPerTurn - a.Angle) % AngleStepsPerTurn;
+        var angleB  = (AngleStepsPerTurn - b.Angle) % AngleStepsPerTurn;
+        var byAngle = angleA.CompareTo(angleB);
+        return byAngle != 0 ? byAngle : a.Distance.CompareTo(b.Distance);
+    }
+
+    private static int CompareOutward(BeamTarget a, BeamTarget b)
+    {
+        // Chips in the same ring are lit clockwise from the top.
+        var byDistance = a.Distance.CompareTo(b.Distance);
+        return byDistance != 0 ? byDistance : a.Angle.CompareTo(b.Angle);
+    }
+
     public override void InstantiateChipBreakEffect()
     {
         Singleton<GameController>.Instance.Pooler.InstantiateEffectGo(EffectType.RainbowDie, transform.position);
     }
 
+    /// <summary>
+    /// Lights the chips in convertBeamOrder and turns each one into a special chip when its beam
+    /// finishes. Chips taken out of the set before their turn are passed over.
+    /// </summary>
     public IEnumerator SetLightToGenSpecialChips(HashSet<Chip> chipSet, ChipType specialChip)
     {
         lightEffects.Clear();
 
-        foreach (var chip in chipSet)
-        {
+        foreach (var chip in PlanBeams(chipSet, convertBeamOrder))
+        {
+            if (!chipSet.Contains(chip))
+                continue;
+
             // Rocket box chips get no beam and are not converted.
             if (chip.GetChipType() == ChipType.RocketBox)
                 continue;
@@ -123,7 +240,8 @@
 
         Chip nextChip = null;
         // The slot is read before this call; afterwards the chip now in that slot is taken from
-        // InnerChip and queued with TryToAddSpecialChip.
+        // InnerChip and queued with TryToAddSpecialChip. This runs as each beam finishes, so the
+        // beam order also decides the order in which the new special chips are queued.
         chip.DestroyWithoutAnimation(ref nextChip, true, false, true, true);
         Singleton<GameController>.Instance.Pooler.InstantiateEffectGo(EffectType.RainbowActiveSpecialChip, curSlot.transform.position);
         Singleton<GameController>.Instance.LineClearer.TryToAddSpecialChip(curSlot.InnerChip);
@@ -137,14 +255,29 @@
         return value == 1 ? (byte) ChipType.VerticalLineBreaker : (byte)ChipType.HorizontalLineBreaker;
     }
 
+    private Vector3 GetBeamOffset(Chip chip)
+    {
+        return chip.transform.position - transform.position;
+    }
+
+    private static int GetClockwiseAngle(Vector3 offset)
+    {
+        // With x before y, Atan2 gives 0 for straight up and grows clockwise. Rounding comes before
+        // the wrap, so a chip a hair left of straight up counts as 0 and not as a full turn.
+        var degrees = Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+        var steps   = Mathf.RoundToInt(degrees * AngleStepsPerDegree);
+        return steps < 0 ? steps + AngleStepsPerTurn : steps;
+    }
+
     private void SetLightToChip(Chip chip, Action finishCallback)
     {
         var go         = Singleton<GameController>.Instance.Pooler.InstantiateEffectGo(EffectType.RainbowLight, transform.position);
         var lightEffect = go.GetComponent<RainbowLightEffect>();
         // The beam starts at the rainbow, is 0.63 wide and as long as the distance to the target,
         // and is turned along the unit vector toward it.
-        lightEffect.SetSize(0.63f, Vector3.Distance(transform.position, chip.transform.position));
-        lightEffect.SetRotation((chip.transform.position - transform.position).normalized);
+        var offset = GetBeamOffset(chip);
+        lightEffect.SetSize(0.63f, offset.magnitude);
+        lightEffect.SetRotation(offset.normalized);
         lightEffect.StartEffect(chip, finishCallback);
         // Kept so CancelLightToChip can finish this beam later.
         lightEffects.Add(lightEffect);
